Refilling a grid through InitListControl treats the user's view inconsistently. When the new data has fewer rows, the whole grid is rebuilt, so dragged column widths and column order are lost. A selection in the very first cell is never put back, and in cell mode the selected column is forgotten. When the shape does match, changed grid options, column widths and row heights are ignored.

Shrinking should leave the columns in place, the selection should survive any refill, and newly requested options and sizes should always apply. Grids with a new-entry row may still be rebuilt when they shrink.

InitListControl has two ways to fill a grid. TryMinimumInit works on the grid as it stands, and when it returns false InitListFull builds the contents afresh. The weak spots all come from how work is split between those two: each one does something useful that the other leaves out, and which one runs depends only on row and column counts.

The first gap is shrinking. The comment on TryMinimumInit says it plainly: when the initor has fewer rows the loop does not run, the counts stay unequal, and false sends the caller to the full rebuild. Take a grid with 5 rows and an initor with 3, both with the same columns. The loop counter would start at 3 minus 5, which is -2, so nothing happens and the rebuild follows. Any width the user dragged or column order the user chose goes with the old columns, although the columns themselves did not change. Growing from 3 rows to 5 has no such cost.

Taking surplus rows off the end cures this. With 5 grid rows and 3 initor rows, RemoveAt is called for index 4 and then index 3, RowCount becomes 3, and the existing update step finds equal shapes and overwrites the values. Removing from the end is right because the update writes by index anyway, so which rows go makes no difference to the contents, and a selection further up keeps its position.

One kind of grid must stay out of that loop. When users may add rows, the grid shows an empty placeholder row that counts in RowCount and refuses to be removed. NewRowIndex is -1 when there is no such row, so I shrink in place only in that case. A grid with a placeholder goes on to the rebuild exactly as it does now. I considered counting only real rows throughout, but that would also alter how such grids grow, which is a separate question.

Shrinking in place has a price if I stop there. The rebuild sets SelectionMode, CellBorderStyle and AllowUserToOrderColumns, and probably gives columns and rows their requested sizes. A caller who shrinks the data and changes FullRowSelect at once gets the new mode today and would lose it. The equal-shape route already has this fault: the only column property it rewrites is HeaderText, so a changed ShowGridLines is silently ignored. So the three options move into ApplyListOptions, which runs ahead of both routes. Assigning a value the grid already has should be harmless.

Column widths need more care, because two wishes compete. The caller may ask for a new width, while the user's own dragging should survive when the request has not changed. MinimumWidth can tell these apart, since dragging alters Width and never MinimumWidth, and the rebuild probably stores the requested width in both. I therefore compare the request with MinimumWidth. Suppose a column was requested at 80 and the user dragged it to 140. A refill asking for 80 again changes nothing, and one asking for 120 sets the minimum and the width to 120.

A requested width of 2 is the file's marker for a hidden column, as far as I can tell from how the rebuild treats it, so Visible is set along with the width. A column going from 2 to 100 becomes visible, and one going from 100 to 2 disappears. I keep Visible inside the same condition so that a column some other code has hidden is not brought back by a refill with the same widths. Requests below 2 are skipped, because MinimumWidth does not accept them and the in-place route tolerates them today.

Row heights follow the same idea. The floor of 2 is kept through Math.Max, so a requested height of 0 gives a minimum of 2. When the minimum differs, I also set Height to the larger of that minimum and the grid's template height. Without that, a row whose requested minimum falls from 40 to 0 would remain at its old height, because lowering a minimum does not make a row any shorter. Rows whose minimum already matches keep whatever height they have.

The second gap is the selection. GetSelectedAddress returns Point.Empty for no selection, but Point.Empty is also the address of column 0 in row 0. InitListFull tests addr.IsEmpty and skips restoring in both cases. In a full-row grid the first selected cell of the first row is exactly (0, 0), so that row is the one row whose selection is left to chance, while row 1 yields (0, 1) and is restored. Returning a nullable Point separates the two meanings, and I prefer that to an invented marker such as (-1, -1), which every reader would have to remember.

The restoring code also uses only addr.Y and sets Selected on a row. In cell mode the column is thrown away, so a selected cell at column 2, row 1 cannot come back as that cell. RestoreSelection looks at the mode: a full-row grid selects the row, and otherwise the cell at the address is selected. Both indexes are capped, so an address at row 4 in a grid that now has 3 rows lands on row 2, which matches the existing fallback to the last row. An empty grid just has its selection cleared.

Capturing the address has to move up into InitListControl, before the options are applied, because changing SelectionMode clears the selection. Afterwards I compare the first selected address with the captured one and restore only when they differ. That matters for the ordinary same-shape refill: several selected rows stay selected, because nothing touches them while the first one is still in place. Restoring unconditionally would be shorter, but it would cut a multiple selection down to one row on every refresh. If nothing was selected at the start, I leave the grid to its own behaviour, as now.

Events deserve a thought. ArmCoreEditorBase overrides HandleSelectionChanged and raises OnItemChanged for grids, so selection changes during a refill can reach subscribers. The rebuild probably causes such events already, and shrinking in place with a surviving selection should cause fewer. Putting back the first row's selection can add one where there was none. Subscribers that refill the same grid from that event still have to be checked, although they would face the same risk today.

InitListControl keeps its signature and its return values, and TryMinimumInit, InitListFull and GetSelectedAddress are all private, so derived views compile as before. The comments that describe the shrinking case, the Point.Empty convention and the header-only update become false and have to be rewritten along with the code.

A test should pin down a few cases on a grid without a placeholder row. Shrinking from 5 rows to 3 keeps a dragged column width and leaves row 1 selected if it was selected, and with row 4 selected it ends on row 2. A rebuild forced by a different column count brings back a selection at (0, 0), and in cell mode it brings back the exact column. A same-shape refill with FullRowSelect switched on changes the mode and keeps the row. Finally, a grid that allows new rows must shrink without an exception from the removal loop.

@@ -502,30 +502,48 @@
 
 
         /// <summary>
-        /// Tries the cheap in-place update first and rebuilds columns, rows and grid settings only
-        /// when the shapes differ too much.
+        /// Applies the grid options, then tries the cheap in-place update and rebuilds columns and
+        /// rows only when the shapes differ too much. The selection is kept either way.
         /// </summary>
         public virtual bool InitListControl(int controlId, Interface.Editor.ListControlInitor initor)
         {
             var ctrl = GetControlByID(controlId);
             if (ctrl is DataGridView)
             {
-                if (!TryMinimumInit(initor, ctrl as DataGridView))
-                    InitListFull(initor, ctrl as DataGridView);
+                var listBox = ctrl as DataGridView;
+                // Captured first, because a new selection mode, removed rows and a rebuild can all
+                // clear or move the selection.
+                var selected = GetSelectedAddress(listBox);
+
+                ApplyListOptions(initor, listBox);
+                if (!TryMinimumInit(initor, listBox))
+                    InitListFull(initor, listBox);
+
+                // A selection that still starts at the same cell is left alone.
+                if (selected.HasValue && GetSelectedAddress(listBox) != selected)
+                    RestoreSelection(listBox, selected.Value);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Works only when the grid already has the initor's column count. With 3 grid rows and 5
-        /// initor rows, i runs 2 then 1 and appends initor rows 3 and 4, so the counts match and
-        /// the update step below runs. When the initor has fewer rows the loop does not run, the
-        /// counts stay unequal and false sends the caller to the full rebuild.
+        /// Works only when the grid already has the initor's column count. With 5 grid rows and 3
+        /// initor rows, rows 4 and 3 are removed; with 3 grid rows and 5 initor rows, i runs 2
+        /// then 1 and appends initor rows 3 and 4. Once the counts match the update step below
+        /// runs; otherwise false sends the caller to the full rebuild.
         /// </summary>
         private bool TryMinimumInit(Interface.Editor.ListControlInitor initor, DataGridView listBox)
         {
             #region minimum fill rows
+
+            // The placeholder row for new input counts in RowCount but cannot be removed, so a
+            // grid that shows one is not shrunk here.
+            if (listBox.ColumnCount == initor.Columns.Count && listBox.NewRowIndex < 0)
+            {
+                while (listBox.RowCount > initor.Rows.Count)
+                    listBox.Rows.RemoveAt(listBox.RowCount - 1);
+            }
 
             if (listBox.RowCount != initor.Rows.Count && listBox.ColumnCount == initor.Columns.Count)
             {
@@ -545,16 +563,35 @@
 
             #region minimum updating
 
-            // With equal shapes only the header captions that differ are rewritten, and every cell
-            // value is overwritten, so selection and column layout are kept.
+            // With equal shapes only the captions and requested sizes that differ are rewritten,
+            // and every cell value is overwritten, so selection and column layout are kept.
             if (listBox.RowCount == initor.Rows.Count && listBox.ColumnCount == initor.Columns.Count)
             {
                 for (int i = 0; i < listBox.ColumnCount; i++)
-                    if (listBox.Columns[i].HeaderText != initor.Columns[i].Caption)
-                        listBox.Columns[i].HeaderText = initor.Columns[i].Caption;
+                {
+                    var column = listBox.Columns[i];
+                    var n = initor.Columns[i];
+                    if (column.HeaderText != n.Caption)
+                        column.HeaderText = n.Caption;
+
+                    // MinimumWidth holds the width last asked for, while Width may have been
+                    // dragged by the user; a repeated request leaves the dragged width alone.
+                    if (n.Width >= 2 && column.MinimumWidth != n.Width)
+                    {
+                        column.MinimumWidth = n.Width;
+                        column.Width = n.Width;
+                        column.Visible = n.Width != 2;
+                    }
+                }
 
                 for (int i = 0; i < listBox.RowCount; i++)
                 {
+                    var height = Math.Max(2, initor.Rows[i].Height);
+                    if (listBox.Rows[i].MinimumHeight != height)
+                    {
+                        listBox.Rows[i].MinimumHeight = height;
+                        listBox.Rows[i].Height = Math.Max(height, listBox.RowTemplate.Height);
+                    }
                     for (int j = 0; j < listBox.ColumnCount; j++)
                     {
                         listBox.Rows[i].Cells[j].Value = initor.Rows[i].Cells[j].Text;
@@ -568,18 +605,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs ahead of both the in-place update and the rebuild, so changed options always apply.
+        /// </summary>
+        private void ApplyListOptions(Interface.Editor.ListControlInitor initor, DataGridView listBox)
+        {
+            listBox.SelectionMode = initor.FullRowSelect ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect;
+
+            listBox.CellBorderStyle = initor.ShowGridLines ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
+
+            listBox.AllowUserToOrderColumns = initor.MoveableColumns;
+        }
+
         private void InitListFull(Interface.Editor.ListControlInitor initor, DataGridView listBox)
         {
-            // The selected cell is captured before the rows are cleared so the row selection can
-            // be restored after the rebuild.
-            var addr = GetSelectedAddress(listBox);
-
-            listBox.SelectionMode = initor.FullRowSelect ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect;
-
-            listBox.CellBorderStyle = initor.ShowGridLines ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
-
-            listBox.AllowUserToOrderColumns = initor.MoveableColumns;
-
             // Fill mode stretches the columns to the grid width, so Width acts as a starting size
             // with MinimumWidth as the floor.
             listBox.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -608,18 +647,23 @@
                 }
                 listBox.Rows.Add(row);
             }
-
-            // Point.Empty means nothing was selected; a selection in column 0 of row 0 also gives
-            // Point.Empty and so is not restored. If the old row index is now out of range, the
-            // last row is selected instead.
-            if (!addr.IsEmpty)
-            {
-                listBox.ClearSelection();
-                if (listBox.RowCount > addr.Y)
-                    listBox.Rows[addr.Y].Selected = true;
-                else if (listBox.RowCount > 0)
-                    listBox.Rows[listBox.RowCount - 1].Selected = true;
-            }
+        }
+
+        /// <summary>
+        /// Selects the row of a (column, row) address in a full row grid, otherwise the cell
+        /// itself. An index that is now out of range falls back to the last row or column.
+        /// </summary>
+        private static void RestoreSelection(DataGridView listBox, Point addr)
+        {
+            listBox.ClearSelection();
+            if (listBox.RowCount == 0)
+                return;
+
+            var row = listBox.Rows[Math.Min(addr.Y, listBox.RowCount - 1)];
+            if (listBox.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                row.Selected = true;
+            else
+                row.Cells[Math.Min(addr.X, row.Cells.Count - 1)].Selected = true;
         }
 
         public virtual bool InitDateTime(int controlId, string viewFmt, string convFmt)
@@ -691,10 +735,10 @@
         }
 
         /// <summary>
-        /// Scans row by row and returns the first selected cell as (column, row), or Point.Empty
-        /// when no cell is selected.
-        /// </summary>
-        Point GetSelectedAddress(DataGridView listBox)
+        /// Scans row by row and returns the first selected cell as (column, row), or null when no
+        /// cell is selected.
+        /// </summary>
+        Point? GetSelectedAddress(DataGridView listBox)
         {
             for (int i = 0; i < listBox.Rows.Count; i++)
             {
@@ -707,7 +751,7 @@
                     }
                 }
             }
-            return Point.Empty;
+            return null;
         }
 
         static void FilterNonDigit(object x, KeyPressEventArgs ev)
